Recording a finished involvement import takes two separate calls: one for the import date and one for the load id. Without a caller transaction, each call gets its own connection and commits on its own. If the second call fails, the database keeps the new date with the old load id, and so does the shared cached instance. We need one way to store both values together, so that either both are saved or neither is, and the cached instance changes only when that succeeds. The three update routines also repeat the same connection code and should share it.

The class keeps one shared instance per production system. Three public methods write the import bookkeeping back through stored procedures in PRODUKCNI_SYSTEM_PKG. UpadateLastBusinessImport calls UpdateLastBusinessImport, UpadateLastInvolvementImport calls UpdateLastInvolvementImport, and UpadateLastInvolvementLoadId calls UpdateLastInvolvementLoadId. Each method takes an optional OracleTransaction. It reuses that transaction's connection, or takes a fresh connection from OracleHelper.GetConnection(). It opens the connection if needed, runs ExecuteNonQuery, then sets the matching cached field. Any failure is wrapped in an ApplicationException with EX_MSG_CANNOT_UPDATE_DATA. A connection is closed in finally only if the method opened it.

Two things are wrong here. The first is duplication. The three bodies are the same roughly forty lines, differing only in the procedure name, the parameter array and the field that is set afterwards. Any change to the connection handling has to be made three times.

The second matters more. The involvement date and the involvement load id describe the same event, a finished involvement import, and callers update them one after the other. The existing tests do exactly this with a null transaction. With null, each call takes its own connection from OracleHelper and runs its procedure outside any transaction. So the first procedure is already committed before the second starts. Suppose system 5 is at date D0 and load id 41, and an import finishes with date D1 and load id 42. The date call succeeds and m_dtLastInvolvementImport becomes D1. If the load id call then throws, the database row holds D1 with load id 41, and the shared cached instance says the same. Every later lookup sees that half-updated pair until the process restarts. A caller can avoid this by opening a connection, beginning a transaction and passing it to both calls. Every caller would have to get that right by hand, and most will not.

I want one shared private routine that runs one or more procedures under the existing connection rules. I also want a public overload of UpadateLastInvolvementImport that takes the date and the load id together. The overload has the same name as today's method and simply adds an int parameter, so it is easy to find. It does not clash with the existing two-parameter signature. A call such as UpadateLastInvolvementImport(datum, 42, null) resolves to it without ambiguity.

The shared routine takes an array of procedure names and a matching jagged array of parameter arrays, plus the caller's transaction. I considered a simpler helper that runs exactly one procedure, with the overload calling it twice. That would keep the current gap, because two helper calls without a transaction would still be two separate units of work. The transaction has to begin inside the routine that owns the connection, so the routine must know about every procedure in the batch.

The routine has to cover three cases. If the caller passes a transaction, the routine runs everything inside it and never commits or rolls back. That decision stays with the caller, exactly as now. If there is no transaction and only one procedure, no transaction is begun, so the three single-value methods behave exactly as they do now. If there is no transaction and more than one procedure, the routine opens or reuses the connection, calls conn.BeginTransaction(), runs each procedure with that transaction, and commits after the last one. BeginTransaction, Commit and Rollback all belong to System.Data.OracleClient, which the file already imports. No new import is needed.

On failure the catch block rolls back the transaction the routine began, and only that one. A rollback can itself throw, for example when the connection has broken. That error is swallowed so that the ApplicationException still carries the original failure as its inner exception. If the commit throws, the ownership flag is still set, so a rollback is attempted as well. After a successful commit the flag is cleared, so nothing later can roll back committed work. Closing in finally keeps the existing bCloseConn rule, so a connection that belongs to the caller stays open.

The cached fields must change only after the routine returns normally. In today's methods the assignment sits inside the try, directly after ExecuteNonQuery, so it already depends on the procedure succeeding. Moving it after the call to the shared routine keeps that rule. For the new overload it means both fields change together, only after both procedures have run and, when the routine owns the transaction, after the commit. In the D0/41 example the new overload leaves the row at D0 and 41 when the load id procedure fails, and the cached instance still reports D0 and 41. When both succeed, the row and the instance both hold D1 and 42.

One thing stays the same when a caller passes its own transaction. The cached fields are set as soon as the procedures return, but the caller may still roll that transaction back afterwards. That is how all three existing methods already behave. Changing it would mean hooking into the caller's commit, which this class cannot see. I state this in the overload's documentation instead of changing it.

Exceptions and texts do not change. A null connection still throws ApplicationException with EX_MSG_CANNOT_OBTAIN_CONNECTION, before any try. Any failure while opening, executing or committing still comes out as ApplicationException with EX_MSG_CANNOT_UPDATE_DATA and the original error inside. The single-value methods keep their names and signatures, so existing calls compile and behave as before. For example, UpadateLastInvolvementLoadId(42, null) followed by reading LastInvolvementLoadId still gives 42.

Several comments need to move or change. The explanation of connection reuse in UpadateLastBusinessImport moves to the shared routine. The comments in the other two methods that say their handling is "the same as in UpadateLastBusinessImport" would point at code that is no longer there, so they go. I also extend the class summary to say that import bookkeeping is written through the package and mirrored in the shared instance. I add short summaries to LastInvolvementUpdate and LastInvolvementLoadId, pointing out that the two are meant to be written together.

The order of the procedure calls in the overload is the import date first, then the load id, the same order callers use today. The jagged array is indexed in step with the name array. Both arrays are built inside this class, so their lengths always match and no extra check is needed.

Tests should pin down three things. First, after UpadateLastInvolvementImport(datum, 42, null), both LastInvolvementUpdate and LastInvolvementLoadId hold the new values, and the instance returned by VratitProdukcniSystem("TS") is the same object and shows them too. Second, the existing single-value calls still update only their own field. Third, the failure case: if the second procedure fails, for example against a database where it is made to raise, an ApplicationException is thrown, and neither the database row nor the cached fields have changed from before the call. A transaction-passing variant should also check that the connection stays open and that no commit happens inside.

@@ -7,7 +7,9 @@
 	/// <summary>
 	/// One production system row from the PRODUKCNISYSTEM view. The static constructor loads every
 	/// row once into two static tables, and callers get those shared instances, so a change to one
-	/// instance is visible to every later lookup.
+	/// instance is visible to every later lookup. The import bookkeeping (last business import,
+	/// last involvement import and its load id) is written through PRODUKCNI_SYSTEM_PKG and then
+	/// mirrored in that shared instance.
 	/// </summary>
 	[Serializable()]
 	public class ProdukcniSystem:DbData
@@ -108,6 +110,10 @@
 			}
 			
 		}
+		/// <summary>
+		/// Date of the last involvement import. It belongs together with LastInvolvementLoadId;
+		/// write both at once with the three-parameter UpadateLastInvolvementImport.
+		/// </summary>
 		public DateTime LastInvolvementUpdate
 		{
 			get
@@ -116,6 +122,9 @@
 			}
 			
 		}
+		/// <summary>
+		/// Load id of the last involvement import, kept in step with LastInvolvementUpdate.
+		/// </summary>
 		public int LastInvolvementLoadId
 		{
 			get
@@ -243,11 +252,78 @@
 		/// <exception cref="System.ApplicationException"></exception>
 		public  void  UpadateLastBusinessImport(System.DateTime date, OracleTransaction oTran)
 		{
-			// With a transaction its connection is reused. Otherwise a fresh one comes from
-			// OracleHelper. Only a connection opened here is closed in finally, so a caller's open
-			// transaction connection stays open.
+			SpustitProcedury(
+				new System.String[]{"PRODUKCNI_SYSTEM_PKG.UpdateLastBusinessImport"},
+				new System.Object[][]{new System.Object[]{m_nProdukcniSystemId, date}},
+				oTran);
+			
+			// The cached field changes only after the stored procedure returns without error.
+			m_dtLastBusinessImport = date;
+		}
+		
+		/// <exception cref="System.ApplicationException"></exception>
+		public  void  UpadateLastInvolvementImport(System.DateTime date, OracleTransaction oTran)
+		{
+			SpustitProcedury(
+				new System.String[]{"PRODUKCNI_SYSTEM_PKG.UpdateLastInvolvementImport"},
+				new System.Object[][]{new System.Object[]{m_nProdukcniSystemId, date}},
+				oTran);
+			
+			m_dtLastInvolvementImport = date;
+		}
+		
+		/// <summary>
+		/// Records a finished involvement import: the import date and the load id are written
+		/// together, date first. Without a transaction both procedures run in one transaction
+		/// begun here, so either both values are stored or neither is. With a transaction both run
+		/// inside it and commit or rollback stays with the caller. The cached fields change
+		/// together, only after both procedures (and, for a transaction begun here, the commit)
+		/// succeed; a later rollback by the caller does not reset them.
+		/// </summary>
+		/// <exception cref="System.ApplicationException"></exception>
+		public  void  UpadateLastInvolvementImport(System.DateTime date, int loadId, OracleTransaction oTran)
+		{
+			SpustitProcedury(
+				new System.String[]{
+					"PRODUKCNI_SYSTEM_PKG.UpdateLastInvolvementImport",
+					"PRODUKCNI_SYSTEM_PKG.UpdateLastInvolvementLoadId"},
+				new System.Object[][]{
+					new System.Object[]{m_nProdukcniSystemId, date},
+					new System.Object[]{m_nProdukcniSystemId, loadId}},
+				oTran);
+			
+			m_dtLastInvolvementImport = date;
+			m_nLastInvolvementLoadId = loadId;
+		}
+		
+		/// <exception cref="System.ApplicationException"></exception>
+		public  void  UpadateLastInvolvementLoadId(int loadId, OracleTransaction oTran)
+		{
+			SpustitProcedury(
+				new System.String[]{"PRODUKCNI_SYSTEM_PKG.UpdateLastInvolvementLoadId"},
+				new System.Object[][]{new System.Object[]{m_nProdukcniSystemId, loadId}},
+				oTran);
+			
+			// The in-memory load id is set only after the procedure succeeds.
+			m_nLastInvolvementLoadId = loadId;
+		}
+		
+		/// <summary>
+		/// Runs the given procedures one after another, procedury[i] with parametry[i].
+		/// With a transaction its connection is reused. Otherwise a fresh one comes from
+		/// OracleHelper. Only a connection opened here is closed in finally, so a caller's open
+		/// transaction connection stays open. Without a transaction and with more than one
+		/// procedure, a transaction is begun here, committed after the last procedure and rolled
+		/// back if any of them or the commit fails. A single procedure without a transaction runs
+		/// outside any transaction.
+		/// </summary>
+		/// <exception cref="System.ApplicationException"></exception>
+		private void  SpustitProcedury(System.String[] procedury, System.Object[][] parametry, OracleTransaction oTran)
+		{
 			OracleConnection conn;
+			OracleTransaction tran = oTran;
 			bool bCloseConn = false;
+			bool bVlastniTran = false;
 			if (oTran != null)
 			{
 				conn = oTran.Connection;
@@ -274,115 +350,37 @@
 					bCloseConn = false;
 				}
 				
-				OracleHelper.ExecuteNonQuery(conn, oTran, "PRODUKCNI_SYSTEM_PKG.UpdateLastBusinessImport", new System.Object[]{m_nProdukcniSystemId, date});
-				
-				// The cached field changes only after the stored procedure returns without error.
-				m_dtLastBusinessImport = date;
+				if (oTran == null && procedury.Length > 1)
+				{
+					tran = conn.BeginTransaction();
+					bVlastniTran = true;
+				}
+				
+				for (int i = 0; i < procedury.Length; i++)
+				{
+					OracleHelper.ExecuteNonQuery(conn, tran, procedury[i], parametry[i]);
+				}
+				
+				if (bVlastniTran)
+				{
+					tran.Commit();
+					bVlastniTran = false;
+				}
 			}
 			catch (System.Exception theException)
 			{
-				System.String message = ResManager.VratHlaskuVyjimky("EX_MSG_CANNOT_UPDATE_DATA");
-				throw new System.ApplicationException(message, theException);
-			}
-			finally
-			{
-				if (bCloseConn && conn != null && conn.State != System.Data.ConnectionState.Closed)
-				{
-					conn.Close();
-				}
-			}
-		}
-		
-		/// <exception cref="System.ApplicationException"></exception>
-		public  void  UpadateLastInvolvementImport(System.DateTime date, OracleTransaction oTran)
-		{
-			// Connection handling is the same as in UpadateLastBusinessImport: the connection is
-			// opened and closed here only when it was not already open.
-			OracleConnection conn;
-			bool bCloseConn = false;
-			if (oTran != null)
-			{
-				conn = oTran.Connection;
-			}
-			else
-			{
-				conn = OracleHelper.GetConnection();
-			}
-			
-			if (conn == null)
-			{
-				throw new System.ApplicationException(ResManager.VratHlaskuVyjimky("EX_MSG_CANNOT_OBTAIN_CONNECTION"));
-			}
-			
-			try
-			{
-				if (conn.State != System.Data.ConnectionState.Open)
-				{
-					conn.Open();
-					bCloseConn = true;
-				}
-				else
-				{
-					bCloseConn = false;
-				}
-				
-				OracleHelper.ExecuteNonQuery(conn, oTran, "PRODUKCNI_SYSTEM_PKG.UpdateLastInvolvementImport", new System.Object[]{m_nProdukcniSystemId, date});
-				
-				m_dtLastInvolvementImport = date;
-			}
-			catch (System.Exception theException)
-			{
-				System.String message = ResManager.VratHlaskuVyjimky("EX_MSG_CANNOT_UPDATE_DATA");
-				throw new System.ApplicationException(message, theException);
-			}
-			finally
-			{
-				if (bCloseConn && conn != null && conn.State != System.Data.ConnectionState.Closed)
-				{
-					conn.Close();
-				}
-			}
-		}
-		
-		/// <exception cref="System.ApplicationException"></exception>
-		public  void  UpadateLastInvolvementLoadId(int loadId, OracleTransaction oTran)
-		{
-			// Connection handling is the same as in UpadateLastBusinessImport. The in-memory load
-			// id is set only after the procedure succeeds.
-			OracleConnection conn;
-			bool bCloseConn = false;
-			if (oTran != null)
-			{
-				conn = oTran.Connection;
-			}
-			else
-			{
-				conn = OracleHelper.GetConnection();
-			}
-			
-			if (conn == null)
-			{
-				throw new System.ApplicationException(ResManager.VratHlaskuVyjimky("EX_MSG_CANNOT_OBTAIN_CONNECTION"));
-			}
-			
-			try
-			{
-				if (conn.State != System.Data.ConnectionState.Open)
-				{
-					conn.Open();
-					bCloseConn = true;
-				}
-				else
-				{
-					bCloseConn = false;
-				}
-				
-				OracleHelper.ExecuteNonQuery(conn, oTran, "PRODUKCNI_SYSTEM_PKG.UpdateLastInvolvementLoadId", new System.Object[]{m_nProdukcniSystemId, loadId});
-				
-				m_nLastInvolvementLoadId = loadId;
-			}
-			catch (System.Exception theException)
-			{
+				if (bVlastniTran)
+				{
+					try
+					{
+						tran.Rollback();
+					}
+					catch (System.Exception)
+					{
+						// The original failure is reported below; a failed rollback must not hide it.
+					}
+				}
+				
 				System.String message = ResManager.VratHlaskuVyjimky("EX_MSG_CANNOT_UPDATE_DATA");
 				throw new System.ApplicationException(message, theException);
 			}
